Clearing the declaration filter is tedious when several chips are set. Each chip has to be closed with its own button, and every close clears the selection and runs the query again, so the user waits for results nobody wants to see. Holding Ctrl while clicking any chip's close button should close all chips at once. The pickers, the query text boxes and the declaration-number filter should be back to empty afterwards, with the selection cleared and the query run a single time. A click without Ctrl must keep working exactly as it does today.

The close handler works on one chip at a time. It casts the sender to a Button, takes the clicked chip out of ListBoxItems, tidies up whatever that chip stands for, and then clears the selection and calls CargoOrProductQuery. That is right for someone who wants to loosen one condition. It is awkward for someone who wants to start over, because the only way there is through every intermediate filter.

Take three chips: a date, a type and a status. Today the user clicks three times, and CargoOrProductQuery runs three times. The first two runs use conditions rebuilt from two chips and then from one, and neither result is wanted. Holding Ctrl makes no difference, since nothing in the handler looks at the keyboard. With the new behaviour, one Ctrl+click on any of the three empties ListBoxItems, and the query runs once with no chip left.

The trigger has to be something this handler can recognise by itself. A separate "clear all" button would need a view element and a command, which is a bigger change for the same result. A modifier on a button that already exists needs only Keyboard.Modifiers from System.Windows.Input, which is part of the WPF platform the class already uses. The cost is that the gesture is not obvious, so it probably deserves a mention in whatever help text the users have.

I test for Ctrl with a mask and not with plain equality. With equality, Ctrl+Shift would fall back to closing one chip, which would look random to the person holding the keys. With the mask, Ctrl alone and Ctrl+Shift both close everything, while Shift alone or no modifier closes just the clicked chip.

The check belongs right after the cast. The comment above the cast says that a sender which is not a Button raises an exception before any chip goes, and that the chip then stays in place. I want the same guarantee for the larger action, where it matters more: a wrong sender must not wipe the whole filter. Since the check follows the cast and sits inside the same try block, a bad sender still ends in the catch with every chip intact.

I could thread a flag through the single-chip code instead, but that code asks questions about one chip. It looks at the clicked chip's ShowText to decide on bgdNoFilter, and at the clicked button's Tag to decide what else to reset. When everything is closed, the other chips' buttons are not at hand, so their Tags are not available either. Resetting everything unconditionally is simpler and cannot miss a kind of chip. So the Ctrl path does its own reset, refreshes and returns before the single-chip checks.

The declaration-number filter needs particular care. In the present code a closed chip empties bgdNoFilter only if its text contains LookupString(2094). Suppose bgdNoFilter is "A1,A2" and the user Ctrl+clicks a status chip whose text does not contain that label. If I only took the chips out and relied on the existing check, "A1,A2" would survive with no chip on screen to explain it, and the results would stay narrowed. The new path sets bgdNoFilter to string.Empty whichever chip was clicked.

The pickers have the same problem in milder form. If ListBoxStateItemIndex kept its value after its chip disappeared, the picker would show a choice that is no longer applied, and picking the same entry again would probably not register as a change. So all four indexes, for the date, the type, the status and the check result, go to -1. I do this after the chips are gone, because the handler already takes the chip out of ListBoxItems before it does any resetting, and I would sooner not find out what the setters do in the other order.

The two query texts, ComboBoxQueryText and TextBoxQueryText, are set to "" today in the last branch of the Tag handling. The Ctrl path needs the same pair, so I move them into a small method that both use. One consequence is worth stating: text that has been typed but not yet queried is also cleared by a Ctrl+click. For an action that means "start over" that seems right to me, and the plain click is not affected by it.

Everything after the resetting is common to both paths: the DeclarationSorting rule, EmptyFilterVisibility, ClearSelection and the query. I put these in one method and call it from each path, so the order cannot drift apart. The statements and their order stay as they are. In particular, the selection is still cleared before the query runs, so rows checked under the old filter are not carried over.

The sorting rule gives a sensible result without special treatment. With no chips left, the count of chips passing IsDeclarationRow is 0, so DeclarationSorting is emptied whenever filterActive is false. If filterActive is true, the sorting stays, just as it does today after the last chip is closed singly. I leave filterActive itself alone, because nothing in this handler sets it and its owner is probably the code that turns that other filter on. EmptyFilterVisibility becomes Hidden, since ListBoxItems.Any() is false.

Taking chips out of ListBoxItems while enumerating it would throw, so the loop runs over a ToList() copy. I use Remove for each chip, as the handler already does, and not a wholesale clear. If something listens to changes of that list, it then sees the kind of notification it already gets. The number of chips is small, so the repeated notifications should not matter. What should be checked by hand is whether any of the picker setters starts a query of its own when set to -1. If one does, the single-run promise would be weakened there, though the same extra run would already happen on a plain click.

For callers, the handler's signature stays the same, and InputCollection is not touched; the view model's other parts go on calling it as before. The only visible difference is what happens when Ctrl is down. The header comment says the handler takes out one chip, which would now be only half true, so it has to change along with the handler's summary.

A test should pin down both paths. With date, type and status chips and bgdNoFilter set to "A1,A2", a Ctrl+click on the status chip should leave ListBoxItems empty, bgdNoFilter empty, all four indexes at -1 and both query texts empty, with one call to CargoOrProductQuery. The same click without Ctrl should leave two chips and bgdNoFilter at "A1,A2". A third case should pass a sender that is not a Button with Ctrl held and find every chip still there. Because the modifier is read from the real keyboard, these are probably manual checks unless the suite can drive input.

@@ -4,8 +4,9 @@
  * select-all query. InputCollection reads each chip's ShowText, split into a label and a value.
  * Date, type, status and check-result chips become fixed fragments from LookupString, while any
  * others go to AdvancedFilter with the column map for the current mode. HandleFilterButtonClick
- * removes one chip and then calls ClearSelection and CargoOrProductQuery. So the condition is
- * always rebuilt from the chips that remain.
+ * removes one chip, or every chip when Ctrl is held, and then has RefreshAfterChipClose call
+ * ClearSelection and CargoOrProductQuery once. So the condition is always rebuilt from the chips
+ * that remain.
  */
 namespace TelriRix.ViewModel
 {
@@ -20,12 +21,14 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class WelviZoCkmxInfoVM : ScreenViewModel
     {
         /// <summary>
         /// The click handler receives the chip being closed, and its sender must be the chip's
-        /// Button.
+        /// Button. If Ctrl is down when the button is clicked, every chip is closed in one go and
+        /// the query runs once without any of them. Otherwise only the clicked chip is closed.
         /// </summary>
         private void HandleFilterButtonClick(object sender, EventArgs e, ListBoxItemClickWPF listBoxItemClick)
         {
@@ -34,6 +37,15 @@
                 // The cast comes before the chip is removed, so if the sender is not a Button the
                 // exception is caught and the chip stays in place.
                 Button button = (System.Windows.Controls.Button)sender;
+                // Ctrl closes the whole set. The checks further down look at one chip and its Tag,
+                // so this path resets everything itself and returns before them.
+                if (IsCloseAllRequested())
+                {
+                    CloseAllFilterChips();
+                    RefreshAfterChipClose();
+                    return;
+                }
+
                 //关闭筛选条件
                 ListBoxItems.Remove(listBoxItemClick);
                 // Closing a chip whose text contains LookupString(2094) also empties bgdNoFilter,
@@ -66,29 +78,90 @@
                     }
                     else
                     {
-                        //查询条件的文本
-                        ComboBoxQueryText = "";
-                        //查询框快速查询
-                        TextBoxQueryText = "";
-                    }
-                }
-
-                // Sorting is reset only when no filter is active and no chip left passes
-                // IsDeclarationRow.
-                if (!filterActive && ListBoxItems.Where(IsDeclarationRow).Count() == 0)
-                    DeclarationSorting = string.Empty;
-                EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-                // The selection is cleared before the query runs, so rows checked under the old
-                // filter are not carried over.
-                ClearSelection();
-
-                //重新查询
-                CargoOrProductQuery();
+                        ResetQueryTexts();
+                    }
+                }
+
+                RefreshAfterChipClose();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current click asks for every chip to be closed. Ctrl also counts when
+        /// another modifier key is held together with it.
+        /// </summary>
+        private static bool IsCloseAllRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Removes every chip and resets all the inputs a chip can come from. It does not run the
+        /// query; RefreshAfterChipClose does that.
+        /// </summary>
+        private void CloseAllFilterChips()
+        {
+            // The loop runs over a copy, because each Remove changes ListBoxItems.
+            foreach (var chip in ListBoxItems.ToList())
+            {
+                ListBoxItems.Remove(chip);
+            }
+
+            // The declaration numbers are kept in bgdNoFilter and not in a chip. They are emptied
+            // whichever chip was clicked, so no condition stays active without a chip.
+            bgdNoFilter = string.Empty;
+
+            ResetFilterPickers();
+            ResetQueryTexts();
+        }
+
+        /// <summary>
+        /// Leaves no entry chosen in any of the four filter pickers.
+        /// </summary>
+        private void ResetFilterPickers()
+        {
+            //筛选出关日期
+            ListCKDateItemIndex = -1;
+            //筛选类型
+            ListBoxTypeItemIndex = -1;
+            //筛选状态
+            ListBoxStateItemIndex = -1;
+            //筛选验核结果
+            ListBoxCheckStateItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties the two query text inputs.
+        /// </summary>
+        private void ResetQueryTexts()
+        {
+            //查询条件的文本
+            ComboBoxQueryText = "";
+            //查询框快速查询
+            TextBoxQueryText = "";
+        }
+
+        /// <summary>
+        /// Brings sorting, visibility, selection and results in line with the chips that are left.
+        /// It is called once per click, however many chips the click has closed.
+        /// </summary>
+        private void RefreshAfterChipClose()
+        {
+            // Sorting is reset only when no filter is active and no chip left passes
+            // IsDeclarationRow.
+            if (!filterActive && ListBoxItems.Where(IsDeclarationRow).Count() == 0)
+                DeclarationSorting = string.Empty;
+            EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+            // The selection is cleared before the query runs, so rows checked under the old
+            // filter are not carried over.
+            ClearSelection();
+
+            //重新查询
+            CargoOrProductQuery();
         }
 
         public string InputCollection()
